On phones and tablets with a camera cutout, rounded corners or a gesture bar, the battle HUD measures its margins from the raw screen edge, so the bottom panels and the turn list can end up underneath them. Lay the panels out inside the screen's safe area instead: bottom panels and turn list clear of side and bottom insets, top and left panels lowered below a top inset, scales reduced to match. The layout must also follow when the device is turned around. The top panel's horizontal position stays as it is, and screens without insets must look exactly as today.

The HUD treats the container's rectangle as fully usable. FitLowerPanels puts lowerEnemy at (EdgeMargin, EdgeMargin) and lowerParty at the mirrored x, and the left panel is shifted so the turn list's left edge lands at EdgeMargin. Nothing in these calculations asks where the display is actually clear. On a device with a cutout along one short side, a panel 12 units from that edge sits largely under it, and a gesture bar can overlap the bottom pair in the same way.

Unity reports the usable region as Screen.safeArea, a pixel rectangle with its origin at the bottom left. The fit works in container units, so the four insets have to be scaled by container size over screen size. That conversion is right only if the container covers the whole screen. The class describes itself as fitting to the screen size, so this is probably so, but it should be checked in the scene: a container that is already shrunk to the safe area would be inset twice.

The alternative is to shrink the container itself to the safe area and leave the arithmetic alone. I don't want that here. The container is handed in from outside and probably holds other things, such as full-width backgrounds, that should still reach the edges. The bottom container is also deliberately stretched to the full width so its two panels can anchor at either side. Keeping the insets inside the fitting arithmetic moves only the panels this component already positions.

Take a 1280 by 720 container on a 2560 by 1440 screen whose safe area starts 120 pixels in from the left. The left inset is 120 * 1280 / 2560, or 60 units. With bottom panels totalling 1000 units, the present scale is (1280 - 24 - 16) / 1000 = 1.24 and the enemy panel sits at x = 12, well inside the 60 units. With the inset counted, the scale becomes (1280 - 60 - 24 - 16) / 1000 = 1.18 and the panel sits at x = 72, a normal margin past the cutout. The party panel keeps its x of -12 because the right inset is zero.

Vertically, the bottom inset raises both panels and is included in the height FitLowerPanels returns, so the space above them shrinks accordingly. The top inset comes straight off deckSpace. With panel tops at 200 and a 720 container, deckSpace is 508 today; a top inset of 30 makes it 478. When a bottom panel is missing, the method returns zero today. It should return the bottom inset, so the upper panels still stop above a gesture bar.

Scaling alone isn't enough for a top inset, because the top and left panels would still hang from the screen's edge. They have to move down by that amount. Their anchored heights are read live, and the code never stores the authored values, so subtracting the full inset on every fit would push them lower each time. I apply only the difference from the inset used in the previous fit, starting from zero. That also leaves any height set elsewhere untouched when there is no top inset.

The left panel needs care, because its offset from the anchor is already taken off deckSpace. Once it has been lowered, that offset includes the top inset, and deckSpace excludes the same inset, so it would count twice. Say the panel starts at y = -40 and the top inset is 30: it moves to -70, and subtracting the inset again recovers 40. The scale then divides 478 - 40 by the depth, which is the right remaining height.

The trigger has to change as well. LateUpdate returns early whenever the container's size is within the tolerance of the last fit. Turning a phone from one landscape orientation to the other moves the cutout to the opposite side while the size stays the same, so a size check alone would leave the layout wrong. The early return should require both the size and the insets to be unchanged, with the same tolerance. The zero-size check stays ahead of it, since the conversion depends on a real container size.

A few values need guarding. Screen dimensions could conceivably read as zero, for example while a window is minimised, and dividing by them would put NaN into the remembered insets and the next comparison. I use at least 1 as the divisor. If the safe area briefly extends past the reported screen during a rotation, a negative inset would pull panels off the edge, so each inset is held at zero or above. HandheldBattleHud is attached through AddComponent in the battle view, and none of this needs anything new from that code.

Tests should first pin that a safe area equal to the full screen gives the same positions and scales as today, since every inset is then zero. Next comes the left-cutout case, expecting x = 72 and a scale of 1.18, followed by the same cutout on the right at an unchanged container size, expecting the enemy panel back at 12 and the party panel at -72. Finally, with a top inset, two fits at different container sizes should lower the top panels by the current inset only, not by the sum. The top panel's x is deliberately left alone; its width isn't part of the fit, and moving it sideways would be a separate design choice.

@@ -3,12 +3,17 @@
 /// <summary>
 /// Fits the battle HUD panels to the current screen size.
 ///
-/// The two bottom panels are placed at the screen's edges and scaled together so their combined width fits.
-/// The top panel and the turn list then scale to fit the height left above the bottom panels. No panel is
-/// scaled past 1.25x. Fitting reruns whenever the container's size changes.
+/// The two bottom panels are placed at the edges of the screen's safe area and scaled together so their
+/// combined width fits. The top panel and the turn list then scale to fit the height left above the bottom
+/// panels. No panel is scaled past 1.25x. Fitting reruns whenever the container's size or the safe area changes.
 /// </summary>
 public class HandheldBattleHud : MonoBehaviour
 {
+    /// <summary>
+    /// Safe-area insets used by the last fit, in container units: x left, y bottom, z right, w top.
+    /// </summary>
+    private Vector4 fittedInsets = Vector4.zero;
+
     /// <summary>
     /// Starting at (-1, -1) makes the first valid container size always trigger a fit.
     /// </summary>
@@ -53,25 +58,38 @@
         }
 
         Vector2 size = container.rect.size;
-        // A zero-size container (before layout) is skipped, and changes of under 0.1 px are
-        // ignored so the fit does not rerun every frame.
-        if (size.x <= 0f || size.y <= 0f || (size - fittedSize).sqrMagnitude < 0.01f)
-        {
-            return;
-        }
+        // A zero-size container (before layout) is skipped.
+        if (size.x <= 0f || size.y <= 0f)
+        {
+            return;
+        }
+
+        // Changes of under 0.1 px are ignored so the fit does not rerun every frame. The insets are
+        // compared too, since turning the device around moves a cutout without resizing the container.
+        Vector4 insets = SafeInsets(size);
+        if ((size - fittedSize).sqrMagnitude < 0.01f && (insets - fittedInsets).sqrMagnitude < 0.01f)
+        {
+            return;
+        }
+
+        // Only the difference is applied, so refitting never lowers the panels twice.
+        float drop = insets.w - fittedInsets.w;
+        MoveDown(upperUI, drop);
+        MoveDown(leftUI, drop);
 
         fittedSize = size;
-        Fit(size);
-    }
-
-    private void Fit(Vector2 size)
+        fittedInsets = insets;
+        Fit(size, insets);
+    }
+
+    private void Fit(Vector2 size, Vector4 insets)
     {
         // The bottom panels have to be settled first. The top panel then fits in whatever band the pair
         // left above them.
-        float lowerTop = FitLowerPanels(size.x);
-        // deckSpace is the height left above the bottom panels; with a 720 px container and panels
-        // whose tops sit at 200, it is 720 - 200 - 12 = 508.
-        float deckSpace = size.y - lowerTop - EdgeMargin;
+        float lowerTop = FitLowerPanels(size.x, insets);
+        // deckSpace is the safe height left above the bottom panels; with a 720 px container, no top
+        // inset and panels whose tops sit at 200, it is 720 - 200 - 12 = 508.
+        float deckSpace = size.y - insets.w - lowerTop - EdgeMargin;
 
         if (upperUI != null)
         {
@@ -85,9 +103,9 @@
         {
             // Scale the left panel so the turn list's bottom stays within the space above the bottom panels.
             float deckDepth = leftUI.rect.yMax - (turnsList.localPosition.y + turnsList.rect.yMin);
-            // The panel's downward offset from its anchor is taken off the space, since its pivot
-            // is its top edge.
-            float inset = -leftUI.anchoredPosition.y;
+            // The panel's own downward offset from its anchor is taken off the space, since its pivot
+            // is its top edge. The drop for the top inset is left out, as deckSpace already excludes it.
+            float inset = -leftUI.anchoredPosition.y - insets.w;
             float scale = leftUI.localScale.x;
             if (deckDepth > 0f)
             {
@@ -96,23 +114,47 @@
                 scale = Mathf.Min(1.25f, (deckSpace - inset) / deckDepth);
                 SetScale(leftUI, scale);
             }
-            // Shift the panel so the turn list's left edge sits at the margin.
+            // Shift the panel so the turn list's left edge sits at the margin inside the safe area.
             float listLeft = turnsList.localPosition.x + turnsList.rect.xMin;
             // Because the pivot is at the left edge, the list's left edge sits at
-            // anchoredPosition.x + scale * listLeft; solving for the margin gives this offset.
-            leftUI.anchoredPosition = new Vector2(EdgeMargin - scale * listLeft, leftUI.anchoredPosition.y);
-        }
-    }
-
-    /// <summary>
-    /// Places the two bottom panels at the screen's edges, scaled together so their combined width fits.
-    /// Returns where the panels' tops sit.
-    /// </summary>
-    private float FitLowerPanels(float width)
+            // anchoredPosition.x + scale * listLeft; solving for inset plus margin gives this offset.
+            leftUI.anchoredPosition = new Vector2(insets.x + EdgeMargin - scale * listLeft, leftUI.anchoredPosition.y);
+        }
+    }
+
+    /// <summary>
+    /// How far the safe area lies inside each screen edge, in container units: x left, y bottom,
+    /// z right, w top. The container is taken to cover the whole screen.
+    /// </summary>
+    private static Vector4 SafeInsets(Vector2 size)
+    {
+        Rect safe = Screen.safeArea;
+        float unitsX = size.x / Mathf.Max(1, Screen.width);
+        float unitsY = size.y / Mathf.Max(1, Screen.height);
+        return new Vector4(
+            Mathf.Max(0f, safe.xMin) * unitsX,
+            Mathf.Max(0f, safe.yMin) * unitsY,
+            Mathf.Max(0f, Screen.width - safe.xMax) * unitsX,
+            Mathf.Max(0f, Screen.height - safe.yMax) * unitsY);
+    }
+
+    private static void MoveDown(RectTransform rt, float distance)
+    {
+        if (rt != null)
+        {
+            rt.anchoredPosition -= new Vector2(0f, distance);
+        }
+    }
+
+    /// <summary>
+    /// Places the two bottom panels at the safe area's edges, scaled together so their combined width fits.
+    /// Returns where the panels' tops sit, or the bottom inset if a panel is missing.
+    /// </summary>
+    private float FitLowerPanels(float width, Vector4 insets)
     {
         if (lowerUI == null || lowerEnemy == null || lowerParty == null)
         {
-            return 0f;
+            return insets.y;
         }
 
         // The bottom container is stretched to the full width so that the enemy panel, anchored at
@@ -121,18 +163,20 @@
         lowerUI.sizeDelta = new Vector2(0f, lowerUI.sizeDelta.y);
 
         float span = lowerEnemy.rect.width + lowerParty.rect.width;
-        // Both panels share one scale; with a 1280 px width and panels totalling 1000 px, the
+        float safeWidth = width - insets.x - insets.z;
+        // Both panels share one scale; with a 1280 px safe width and panels totalling 1000 px, the
         // scale is (1280 - 24 - 16) / 1000 = 1.24. A span of zero divides by zero.
-        float scale = Mathf.Min(1.25f, (width - EdgeMargin * 2f - PanelGap) / span);
-
-        lowerEnemy.anchoredPosition = new Vector2(EdgeMargin, EdgeMargin);
-        lowerParty.anchoredPosition = new Vector2(-EdgeMargin, EdgeMargin);
+        float scale = Mathf.Min(1.25f, (safeWidth - EdgeMargin * 2f - PanelGap) / span);
+
+        float bottom = insets.y + EdgeMargin;
+        lowerEnemy.anchoredPosition = new Vector2(insets.x + EdgeMargin, bottom);
+        lowerParty.anchoredPosition = new Vector2(-insets.z - EdgeMargin, bottom);
         SetScale(lowerEnemy, scale);
         SetScale(lowerParty, scale);
 
         float panelHeight = Mathf.Max(lowerEnemy.rect.height, lowerParty.rect.height);
         // The taller panel sets the band height, measured in the container's units after scaling.
-        return lowerUI.anchoredPosition.y + EdgeMargin + panelHeight * scale;
+        return lowerUI.anchoredPosition.y + bottom + panelHeight * scale;
     }
 
     /// <summary>
